The default enable flags for this scanner's symbologies are fixed when the object is created. An application that reads only a couple of codes, or needs one that is off by default such as UPCE1, cannot state that as its default set. Let a caller hand over the symbologies that should be on by default when constructing the barcode object, with every other supported one off. An entry the scanner does not support, or a missing list, should be rejected with a clear argument error. Code that passes only a reader must keep today's defaults.

The constructor takes only a reader, and the flags it stores in mDefaultState are literals. There are 45 of them, matched by position to the symbology list, and nothing a caller passes has any influence on them. UPCA at index 0 is on, UPCE1 at index 2 is off, QRCode at index 41 is on and HanXin at the end is off, whatever the application intends to scan. A deployment with different needs has no way to say so when it creates the object. The base class probably reads this table when defaults are restored, so that is the right value to make configurable.

I want a second public constructor that takes the reader and an array of BarcodeType, and treats that array as the complete default set. The alternative is to accept types to switch on in addition to the existing flags, but that could never turn UPCA off, and narrowing the set is at least as useful as widening it. Accepting a raw bool array would be worse still: the caller would have to know the 45 positions, and a single slip would enable the wrong symbology without any sign of it. Symbology names keep the positional matching inside this class.

The new constructor chains to the existing one, so the module and both tables are set up exactly as before, and only afterwards are the flags replaced. The single-argument form keeps its signature and its literals. The reader classes and the module tests that build this object pass just one argument, so they still bind to that form and get the same table. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for assemblies already built against it.

Two inputs show the effect. At present any construction gives true for UPCA, false for UPCE1 and true for QRCode. With an array holding only QRCode, index 41 is true and the other 44 flags are false, so UPCA goes off. With UPCE1 and QRCode, indexes 2 and 41 are true and everything else is false. The order of the array does not matter, because each entry is looked up in mBarcodeNames, and a repeated entry merely sets the same flag twice.

An empty array is a legitimate request and leaves every symbology off. A null array is more likely a mistake than a wish for the usual defaults, which the shorter constructor already provides, so it raises ArgumentNullException. A type that is not in mBarcodeNames raises ArgumentException naming that type; ignoring it would leave someone wondering why a code never scans. The flags are collected in a local array and assigned only once every entry has been accepted, so a rejected list never leaves a half-filled table.

One consequence of chaining is that the module object already exists by the time a bad list is rejected. The caller receives no instance in that case, but whether the module's own constructor attaches anything to the protocol that would outlive the failure still has to be checked. Moving the check ahead of the module would mean pulling the symbology list out of the instance setup, which seems too much for an error that points to a programming mistake. The header comment says all work happens in one constructor, which stops being true, so it has to describe both, and the note on the flags should say that they can be replaced.

Tests should pin down that the one-argument form still yields the current flags, including UPCA on and HanXin off. For the new form they should cover a single QRCode, a set that includes UPCE1, an empty array giving 45 false values, null, and an unsupported type if BarcodeType has one outside this list. The flag table should also be compared in length with the symbology list, since everything rests on the two lining up.

@@ -1,9 +1,11 @@
 /*
  * Configures the SSI-based SE4710 2D scanner variant. The constructor first builds its barcode
  * module object for the reader's protocol. It then fills the inherited tables of supported
- * symbologies and their default enable flags. All work happens in this constructor, after the base
- * constructor has already run, so the base constructor sees none of these values.
+ * symbologies and their default enable flags. A second constructor runs the first one and then
+ * replaces the flags with a set chosen by the caller. All work happens in these constructors, after
+ * the base constructor has already run, so the base constructor sees none of these values.
  */
+using System;
 using com.draderio.lib.device;
 using com.draderio.lib.module.barcode.events;
 using com.draderio.lib.module.barcode.module;
@@ -18,6 +20,10 @@
     /// </summary>
     public sealed class ATBarcodeSsiSE4710 : ATBarcodeSsi
     {
+        /// <summary>
+        /// Creates the module with the built-in default symbologies.
+        /// </summary>
+        /// <param name="reader">Reader that owns the scanner.</param>
         public ATBarcodeSsiSE4710(IReader reader) : base(reader)
         {
             TAG = typeof(ATBarcodeSsiSE4710).Name;
@@ -44,7 +50,8 @@
             };
 
             // Holds one flag per entry above, also 45 in all: index 0 UPCA is true, index 2 UPCE1
-            // is false, index 41 QRCode is true and the last, HanXin, is false.
+            // is false, index 41 QRCode is true and the last, HanXin, is false. These are the
+            // built-in defaults; the constructor that takes a list of symbologies replaces them.
             mDefaultState = new bool[] {
                 true, true, false, true,
                 true, true, false, false,
@@ -60,5 +67,30 @@
                 false
            };
         }
+
+        /// <summary>
+        /// Creates the module with only the given symbologies enabled by default.
+        /// Every other supported symbology is off by default.
+        /// </summary>
+        /// <param name="reader">Reader that owns the scanner.</param>
+        /// <param name="defaultTypes">Symbologies to enable by default; an empty array turns all off.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not supported by this module.</exception>
+        public ATBarcodeSsiSE4710(IReader reader, BarcodeType[] defaultTypes) : this(reader)
+        {
+            if (defaultTypes == null)
+                throw new ArgumentNullException("defaultTypes");
+
+            // Stays local until every entry is accepted; positions follow mBarcodeNames.
+            bool[] state = new bool[mBarcodeNames.Length];
+            foreach (BarcodeType type in defaultTypes)
+            {
+                int index = Array.IndexOf(mBarcodeNames, type);
+                if (index < 0)
+                    throw new ArgumentException("Symbology not supported by this module: " + type, "defaultTypes");
+                state[index] = true;
+            }
+            mDefaultState = state;
+        }
     }
 }
